When an external dot-proof pattern does not fit a job, the error opens with "Wrong patterns!" and lists four channel counts, but never says which pair disagrees. A wrong output channel setting therefore reads like a wrong pattern or image. Keep the existing text and have the message go on to state each mismatch, input, output or both. Which combinations are accepted or rejected must not change.

The pattern check in CreateRasterManaged joins two separate questions with an or: whether imageInfo.Channels equals the pattern holder's input count, and whether caliSettings.ChannelCount.OutputChannels equals its output count. Once either answer is no, the code throws a ProcessingException and the knowledge of which one failed is lost. The text also puts the configured output count under "Source Channels", so a wrong setting looks like a property of the image. The cause is that the condition is evaluated as one lump and the message only dumps the inputs to it.

Take a 4-channel image with 8 output channels and a pattern of 4 in and 6 out. Today the message is "Wrong patterns! Source Channels: In=4 Out=8    External Patterns Channels: In=4 Out=6", and the reader has to pair first with third and second with fourth to find the fault. With the change the same text is followed by "    Output mismatch: 8 configured, pattern has 6." A 3-channel image with 6 output channels against a 4 in, 6 out pattern instead ends with "    Input mismatch: image has 3, pattern has 4." If both counts are off, both sentences appear, input first.

I keep the present sentence word for word as the start of the message, because someone may be matching on it in logs, and relabelling "Source Channels" would break that for little gain once the mismatch is spelled out. Throwing two different exceptions, one per count, is the other obvious route, but the first would hide the second when both are wrong. So I evaluate both comparisons up front, keep the two results, and build the text from them. That is enough logic to deserve its own private method, CheckPatternChannels, which leaves CreateRasterManaged with a single call before it builds the converter with _pattern.

The present throw also runs string.Format on text that string.Format has already produced. With plain channel numbers there are no braces in the result, so this does no visible harm, but it treats finished text as a template, and I don't want to carry that into a longer message. Each part is formatted once. Reading all four counts up front adds no new reads of consequence: today a matching input leads on to the output comparison, and a mismatching one leads to a message that reads every count anyway. I use var for the counts, since their exact numeric types are declared elsewhere and the comparisons already compile between them.

The factory keeps calling new EpDotProofRasterFrontEnd(Raster, Pattern), and neither that constructor nor the CreateRasterManaged signature moves. The exception type stays ProcessingException. A test should pin four cases: both counts matching gives a converter, only the input wrong names only the input, only the output wrong names only the output, and both wrong names both. Each failing case should also check that the message still begins with the old text, so the added ending stays an addition.

@@ -43,6 +43,34 @@
             {
             }
 
+            private void CheckPatternChannels(IImageInfo imageInfo, IcpPrintJobPageCalisetHwSettings caliSettings)
+            {
+                var imageChannels = imageInfo.Channels;
+                var outputChannels = caliSettings.ChannelCount.OutputChannels;
+                var patternIn = _pattern.PatternHolder.GetInColorCount();
+                var patternOut = _pattern.PatternHolder.GetOutColorCount();
+
+                bool inputMismatch = imageChannels != patternIn;
+                bool outputMismatch = outputChannels != patternOut;
+                if (!inputMismatch && !outputMismatch)
+                {
+                    return;
+                }
+
+                // The first pair in the message reports the image channels and the configured
+                // output channels, and the second pair reports the pattern holder's counts.
+                string message = string.Format("Wrong patterns! Source Channels: In={0} Out={1}    External Patterns Channels: In={2} Out={3}", imageChannels, outputChannels, patternIn, patternOut);
+                if (inputMismatch)
+                {
+                    message += string.Format("    Input mismatch: image has {0}, pattern has {1}.", imageChannels, patternIn);
+                }
+                if (outputMismatch)
+                {
+                    message += string.Format("    Output mismatch: {0} configured, pattern has {1}.", outputChannels, patternOut);
+                }
+                throw new ProcessingException(message);
+            }
+
             public override EpR2PlRasterManaged CreateRasterManaged(ExecutionContextDual ctx, IDualStream stream, IImageInfo imageInfo, IcpPrintJobPageCalisetHwSettings caliSettings)
             {
                 // Without a pattern, the converter is built with a null pattern and no channel
@@ -53,13 +81,8 @@
                 }
 
                 // Example: a 4-channel image with 8 output channels, set against a pattern holder
-                // of 4 in and 6 out, fails on the output count and throws.
-                if (imageInfo.Channels != _pattern.PatternHolder.GetInColorCount() || caliSettings.ChannelCount.OutputChannels != _pattern.PatternHolder.GetOutColorCount())
-                {
-                    // The first pair in the message reports the image channels and the configured
-                    // output channels, and the second pair reports the pattern holder's counts.
-                    throw new ProcessingException(string.Format(string.Format("Wrong patterns! Source Channels: In={0} Out={1}    External Patterns Channels: In={2} Out={3}", imageInfo.Channels, caliSettings.ChannelCount.OutputChannels, _pattern.PatternHolder.GetInColorCount(), _pattern.PatternHolder.GetOutColorCount())));
-                }
+                // of 4 in and 6 out, throws and names the output count as the mismatch.
+                CheckPatternChannels(imageInfo, caliSettings);
 
                 return new EpR2PlRasterManagedDotProof(ctx, stream, _rasterObj, imageInfo, caliSettings.Printmode, caliSettings.ChannelCount, _pattern);
             }
